Finding a contact still needs the mouse. After typing in the search box nothing is selected, so Go to stays disabled, and pressing Enter does not open anything. The user has to click a row and then click Go to, or double-click a row. The search should work from the keyboard alone. Enter in the search box should open the selected result, or the top result when none is selected. Down should move into the list, and Up on the first row should move back to the box. Enter on a row in the list should open it. Choosing a contact this way must close the window the same way the Go to button does.

Today the window rebuilds the results on every change in tbSearch. tbSearch_TextChanged clears lvResults, disables bGo, runs the LIKE query and adds one ListViewItem per contact, with the contact id boxed in Tag. bGo becomes enabled only in lvResults_SelectedIndexChanged, when a row is selected. bGo_Click reads SelectedItems[0].Tag into ContactID, sets DialogResult.Retry and closes. The main form then looks up the tree node "Contact_" plus ContactID. The only ways to choose a contact are clicking Go to after selecting a row, or the double-click the header comment mentions. The list is cleared on every keystroke, so no row is ever selected while the user types. Enter in the box therefore cannot reach a contact, and focus stays in the text box until the mouse is used.

The gap is that this is a type-to-search dialog with no keyboard path from the box to the results. Typing "ann" fills the list sorted by last name, for example Lee, Ann above Smith, Joanna. The obvious next move is Enter, and it does nothing useful. If the designer set bGo as the AcceptButton, which still has to be checked, Enter hits a disabled button. Otherwise the text box simply ignores it. Either way ContactID stays 0 and the window stays open.

I want a few keys handled before anything else sees them. In the search box, Enter goes to the selected row, or to Items[0] when nothing is selected, but only when the list has items. Down moves focus into the list. If nothing is selected yet it selects the first row, which also enables Go to through the existing SelectedIndexChanged handler. In the list, Enter goes to the selected row, and Up on the row whose index is 0 returns focus to the box, with the caret placed at the end of the text.

I do this in an override of ProcessCmdKey rather than in KeyDown handlers on tbSearch and lvResults. There are two reasons. First, the controls' events are wired in the designer file, and the handlers would have to be hooked up by hand in the constructor. Second, and more important, Enter in a single-line TextBox is probably treated as a dialog key. If the form has an AcceptButton, dialog key processing consumes Enter before KeyDown is ever raised. Up and Down can also be taken for focus navigation. ProcessCmdKey runs ahead of all that, so the behaviour is the same whether or not an AcceptButton or CancelButton is set. I check tbSearch.Focused and lvResults.Focused so the keys are intercepted only where they make sense. Every other key, and these keys in every other case, fall through to base.ProcessCmdKey, so Escape, Tab and the buttons keep working as they do now.

Choosing a contact must end exactly as bGo_Click ends today: ContactID set from the Tag, DialogResult.Retry, Close. I move those three lines into a private GoToItem(ListViewItem) helper. bGo_Click keeps its SelectedItems.Count guard and calls the helper with SelectedItems[0], and the new key handling calls the same helper. This keeps the unboxing cast and the Retry convention in one place, so the main form gets the same result whichever way the contact was chosen. The comment that explains the cast and Retry moves with the code. The comment in tbSearch_TextChanged says the id is kept in Tag "so bGo_Click can return it". That should now name the helper, since two paths read the Tag.

Edge cases. Enter or Down with an empty list, either because the box is empty or because nothing matched, falls through to the base handling. That is the same as today, and no item index is touched. Enter with a row already selected opens that row, not the first one. This matters after the user has moved down with the arrows and then clicked back into the box. Down when a row is already selected keeps that selection and only moves focus. I also set the selected item's Focused flag, so that further Up and Down presses inside the ListView start from the right row. The Up check uses FocusedItem and guards against null. When the list has focus but no focused item, the key goes to the ListView as usual. Up on any row but the first is left alone, so the normal in-list navigation still works.

One subtlety is closing the form from inside ProcessCmdKey. Setting DialogResult on a modal form and calling Close is what bGo_Click already does from a click handler, and returning true afterwards only tells the framework the key was handled. I don't expect problems, but a test should confirm the dialog returns Retry when closed via Enter.

For "ann" with the two rows above, the present lines do nothing on Enter: ContactID is 0 and the dialog stays open. With the change, Enter in the box makes GoToItem take Items[0], the Lee row. ContactID becomes that row's Tag, the dialog closes with Retry, and the main form jumps to that node. Pressing Down once instead selects and focuses the Lee row and enables Go to. Pressing Down again moves to Smith through the ListView's own handling, and Enter then opens Smith.

Tests should cover these cases. Enter with no results leaves ContactID at 0 and the dialog open. Enter in the box with results and no selection returns the first row's id. Enter with a selected row returns that row's id, not the first. Down selects row 0 and enables bGo. Up on row 0 returns focus to tbSearch. In every successful case the DialogResult must be Retry, which is what the caller checks before reading ContactID.

The file header and the class summary describe how a contact is chosen, so both need to mention the keyboard path. ContactID, the public fields, Switch_Language and the query are untouched, so the main form's usage compiles and behaves as before.

@@ -4,6 +4,9 @@
  * list is filled with each matching contact's name and its group path. The caller must set
  * connection, and AppSettings for name formatting, before the user types. Go to or a double-click
  * stores the selected row's id in ContactID and closes with Retry; Cancel leaves ContactID at 0.
+ * The keyboard does the same: Enter in the search box goes to the selected row, or to the first
+ * result when none is selected, Down moves into the list, Up on the first row moves back to the
+ * search box, and Enter in the list goes to the selected row.
  */
 using System;
 using System.Data.SQLite;
@@ -13,8 +16,8 @@
 namespace SimplePhoneBook
 {
     /// <summary>
-    /// Lists the contacts whose names or detail values contain the typed text; choosing one
-    /// closes with DialogResult.Retry and ContactID set.
+    /// Lists the contacts whose names or detail values contain the typed text; choosing one,
+    /// with the mouse or with Enter, closes with DialogResult.Retry and ContactID set.
     /// </summary>
     public partial class FindWindow : System.Windows.Forms.Form
     {
@@ -53,12 +56,55 @@
                     int id = Convert.ToInt32(reader["id"]);
                     ListViewItem item = new ListViewItem(DatabaseHelpers.GetContactName(reader, AppSettings));
                     item.SubItems.Add(DatabaseHelpers.GetBreadCrumbs(id, this.connection));
-                    // The id is kept in Tag so bGo_Click can return it without another query.
+                    // The id is kept in Tag so GoToItem can return it without another query.
                     item.Tag = id;
                     this.lvResults.Items.Add(item);
                 }
             }
             cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the search be driven from the keyboard. Keys are taken here, ahead of the form's
+        /// dialog key handling, so Enter reaches the results whatever accept button is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.tbSearch.Focused)
+            {
+                if (keyData == Keys.Enter && this.lvResults.Items.Count > 0)
+                {
+                    ListViewItem target = (this.lvResults.SelectedItems.Count > 0) ? this.lvResults.SelectedItems[0] : this.lvResults.Items[0];
+                    this.GoToItem(target);
+                    return true;
+                }
+                if (keyData == Keys.Down && this.lvResults.Items.Count > 0)
+                {
+                    // Selecting the first row also enables Go to through SelectedIndexChanged.
+                    if (this.lvResults.SelectedItems.Count == 0)
+                    {
+                        this.lvResults.Items[0].Selected = true;
+                    }
+                    this.lvResults.SelectedItems[0].Focused = true;
+                    this.lvResults.Focus();
+                    return true;
+                }
+            }
+            else if (this.lvResults.Focused)
+            {
+                if (keyData == Keys.Enter && this.lvResults.SelectedItems.Count > 0)
+                {
+                    this.GoToItem(this.lvResults.SelectedItems[0]);
+                    return true;
+                }
+                if (keyData == Keys.Up && this.lvResults.FocusedItem != null && this.lvResults.FocusedItem.Index == 0)
+                {
+                    this.tbSearch.Focus();
+                    this.tbSearch.SelectionStart = this.tbSearch.Text.Length;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lvResults_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,12 +116,20 @@
         {
             if (this.lvResults.SelectedItems.Count > 0)
             {
-                // Tag holds a boxed int, so the cast unboxes it. Retry, not OK, is the result that
-                // signals a contact was chosen.
-                this.ContactID = (int)this.lvResults.SelectedItems[0].Tag;
-                this.DialogResult = DialogResult.Retry;
-                this.Close();
+                this.GoToItem(this.lvResults.SelectedItems[0]);
             }
+        }
+
+        /// <summary>
+        /// Stores the row's contact id in ContactID and closes the window as chosen.
+        /// </summary>
+        private void GoToItem(ListViewItem item)
+        {
+            // Tag holds a boxed int, so the cast unboxes it. Retry, not OK, is the result that
+            // signals a contact was chosen.
+            this.ContactID = (int)item.Tag;
+            this.DialogResult = DialogResult.Retry;
+            this.Close();
         }
 
         /// <summary>
